Working on several bindings of a group at once is clumsy. Bindings can only be added, inserted, removed or moved one at a time, so a caller handling a block must work out the shifting positions itself, and the group's display is refreshed again for every binding added or removed.

Let callers add, insert, remove and reorder a run of neighbouring bindings in one call, keeping their order. Adding or removing a run should refresh the display once, removal should hand back what was removed, and an impossible range should be refused before anything changes. Single-binding calls stay as they are.

The group's item list can only be changed through single-step methods. Add, Insert, RemoveAt and Move each pass one call on to _items and do nothing else. That is sound for one binding, but someone who wants to delete or paste a block has to write the loop, and each loop has its own trap with positions that shift as the list changes.

The second cost is the display. The comment on the move handler says that add and remove refresh the group's display and that a move does not. OnUpdateDisplay raises UpdateDisplay straight away whenever there is a subscriber. So a block of twenty pasted bindings raises the event twenty times, and nineteen of those show a half-finished list that nobody asked to see.

Take a group holding a, b, c, d, e at positions 0 to 4, and suppose b, c and d have to go. Today the caller runs RemoveAt(1) three times, or walks down through 3, 2 and 1. Either way UpdateDisplay is raised three times, and the caller must have copied the three bindings beforehand if it wants to put them back.

With a range call, RemoveRange(1, 3) removes positions 3, 2 and 1 in that order, leaves a and e, raises UpdateDisplay once, and returns b, c, d in their old order. Passing that result to InsertRange(1, ...) inserts at 1, 2 and 3 and restores the original list, again with one refresh. That round trip suits undo code, which already reverses single steps by position.

I keep every binding going through _items one at a time instead of replacing the list contents wholesale. The comment above the indexer says changes must take that route so that the callbacks fire, and the owning manager depends on hearing about each binding. A bulk replacement would skip that or need a second set of notifications. What I want to merge is only the redraw, not the bookkeeping.

For the redraw I use a small counter, _displayHolds, and a flag, _displayPending. While the counter is above zero, OnUpdateDisplay records that a refresh is due and returns. ReleaseDisplay lowers the counter, and when it reaches zero with a refresh pending it clears the flag and calls OnUpdateDisplay once. I choose a counter over a plain flag because a callback could conceivably start another range operation on the same group, and the inner one must not end the outer hold.

An alternative is to let callers open and close the hold themselves. I leave that out: a forgotten close would freeze the group's display for good, and nothing here needs it. Keeping the hold private means each range method that takes it pairs it in its own try and finally. OnUpdateDisplay is virtual, so a subclass that overrides it would see the calls before the base holds them back; whether any subclass exists still has to be checked.

The finally matters for failures as well. If a callback throws on the third of five inserts, the earlier bindings are already in the list, so the display should still be brought up to date. Releasing in the finally gives one refresh in that case and leaves the counter at its old value, so later changes redraw normally. I do not try to roll back the bindings already handled, since undoing them would call into the owner again while it is failing.

Bad arguments are different, because those can be caught before anything happens. CheckRange rejects a position below zero or past the end, and a count that is negative or larger than what remains after the position. I write the second test as a comparison against _items.Count - position, which avoids an overflow when the count is huge. In the five-binding group, RemoveRange(3, 4) compares 4 with 2 and throws ArgumentOutOfRangeException with the list untouched.

Insertion has its own subtlety: the sequence passed in may be a live view. Items is the obvious thing to pass, and inserting into a list while enumerating it would normally fail. InsertRange therefore copies the sequence with ToList before the first insert. An empty sequence then does nothing at all, and because no refresh becomes pending, the display is left alone. AddRange is simply an insertion at the current count, so it shares all of this.

Reordering is where the order of steps matters most. The undo code reverses Move(from, to) with Move(to, from), so the second argument is almost certainly the final index of the binding. I give MoveRange the same meaning: to is where the first binding of the run ends up. With a to e, MoveRange(0, 3, 2) calls Move(1, 4) and then Move(0, 3), giving c, d, e, a, b. Starting with Move(0, 3) instead would shift b out of position 1 and pick up the wrong binding next.

Moving towards the front needs the opposite direction. MoveRange(3, 0, 2) calls Move(3, 0) and then Move(4, 1), which gives d, e, a, b, c. When from equals to, neither branch runs. The target is checked with the same count, so MoveRange(0, 4, 2) is refused, as only one slot remains from position 4. Moves do not refresh the display today, so MoveRange takes no hold and adds no refresh; I say so in the handler's comment.

Existing callers get what they get now. The manager's Add and the undo code's Insert, RemoveAt and Move keep their signatures and bodies, and outside a range operation the counter is zero, so OnUpdateDisplay goes straight on to raise the event. The two new fields carry no Json attribute, so they should stay out of saved files, which is right for something that only means anything during a call.

Tests should count UpdateDisplay events: one for inserting three bindings, one for removing three, none for an empty insertion or a zero count. They should check the resulting order for moves in both directions, including overlapping ones, and the remove-then-insert round trip. A refused range must leave the order and the event count unchanged. One more case should make an owner callback throw partway and confirm that a later single Add still refreshes the display.

@@ -69,8 +69,35 @@
         }
 
         public event Action UpdateDisplay;
+
+        // Range operations hold the display refresh back until their last binding is done
+        private int _displayHolds;
+        private bool _displayPending;
+
+        /// <summary>
+        /// Ends one hold; the last one out raises the refresh if any was asked for meanwhile.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
+            _displayHolds--;
+            if (_displayHolds == 0 && _displayPending)
+            {
+                _displayPending = false;
+                OnUpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateDisplay, or puts it off while a range operation is running.
+        /// </summary>
         public virtual void OnUpdateDisplay()
         {
+            if (_displayHolds > 0)
+            {
+                _displayPending = true;
+                return;
+            }
+
             if (UpdateDisplay!=null)
                 UpdateDisplay();
         }
@@ -202,7 +229,8 @@
             OnUpdateDisplay();
         }
         /// <summary>
-        /// Unlike add and remove, a move does not refresh this group's display.
+        /// Unlike add and remove, a move does not refresh this group's display. The same goes for
+        /// MoveRange, which moves its bindings one at a time.
         /// </summary>
         private void OnBindingMoved(int from, int to)
         {
@@ -228,6 +256,11 @@
             _items.Add(binding);
         }
 
+        public void AddRange(IEnumerable<Binding> bindings)
+        {
+            InsertRange(_items.Count, bindings);
+        }
+
         public int Count
         {
             get
@@ -245,14 +278,59 @@
             _items.Insert(position, binding);
         }
 
+        /// <summary>
+        /// Inserts the bindings in order, the first one at position, with a single display
+        /// refresh. The sequence is copied first, as it may be a live view of a group's items.
+        /// </summary>
+        public void InsertRange(int position, IEnumerable<Binding> bindings)
+        {
+            CheckRange("position", position, 0);
+            var toInsert = bindings.ToList();
+            _displayHolds++;
+            try
+            {
+                foreach (var b in toInsert)
+                {
+                    _items.Insert(position++, b);
+                }
+            }
+            finally
+            {
+                ReleaseDisplay();
+            }
+        }
+
         public void RemoveAt(int position)
         {
             _items.RemoveAt(position);
         }
 
         /// <summary>
-        /// The indexer is read-only; changes must go through Insert, RemoveAt or Move so that the
-        /// callbacks fire.
+        /// Removes count bindings, last one first, with a single display refresh. Returns them in
+        /// their old order, ready to be passed to InsertRange.
+        /// </summary>
+        public List<Binding> RemoveRange(int position, int count)
+        {
+            CheckRange("position", position, count);
+            var removed = _items.Skip(position).Take(count).ToList();
+            _displayHolds++;
+            try
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    _items.RemoveAt(position + i);
+                }
+            }
+            finally
+            {
+                ReleaseDisplay();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The indexer is read-only; changes must go through Insert, RemoveAt, Move or their range
+        /// forms so that the callbacks fire.
         /// </summary>
         public Binding this[int index]
         {
@@ -265,6 +343,37 @@
         public void Move(int from, int to)
         {
             _items.Move(from, to);
+        }
+
+        /// <summary>
+        /// Moves count bindings so that the first one ends up at index to. The end of the run that
+        /// leads the way goes first, so the bindings still to be moved keep their positions.
+        /// </summary>
+        public void MoveRange(int from, int to, int count)
+        {
+            CheckRange("from", from, count);
+            CheckRange("to", to, count);
+            if (to < from)
+            {
+                for (int i = 0; i < count; i++)
+                    _items.Move(from + i, to + i);
+            }
+            else if (to > from)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    _items.Move(from + i, to + i);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range that does not fit the list, before anything has been changed.
+        /// </summary>
+        private void CheckRange(string name, int position, int count)
+        {
+            if (position < 0 || position > _items.Count)
+                throw new ArgumentOutOfRangeException(name);
+            if (count < 0 || count > _items.Count - position)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         /// <summary>
